An effect that freezes a player repeatedly can keep them from moving for as long as it keeps hitting: each new input lock pushes the end further out, or starts again the moment the last one ends. Effects should be able to ask that a player gets a chosen amount of free movement between locks. Effects that do not ask must freeze exactly as they do now, and a forced release should leave the player with a clean slate.

Hold takes a player and a duration, and the only rule for a player who is already locked is the Mathf.Max on until, which keeps the later end. That is right for two unrelated freezes that happen to overlap, but it gives a repeating effect no way to be fair. Take a lock placed at time 10 for 2 seconds, so until is 12. A second 2 second hold at 11 moves until to 13, a third at 12.5 moves it to 14.5, and the player never gets a step in.

I want the caller to state how much free movement must lie between locks, because only the effect knows whether it is a single hit or a pulse. A fixed pause built into the lock would weaken every freeze, including those meant to stack. A cap on the total length is the other candidate, but once the cap runs out the next hit would simply begin a fresh lock, so the player would gain almost nothing. An optional third argument on Hold, minFree, with a default of zero, fits best. The snow globe effect calls Hold with a player and a duration, and that call compiles as it is and keeps its result.

The end time is already enough to decide this, so no second timer is needed. Time.time minus until is the free time since the last lock, and it is negative while a lock is still running. One comparison therefore covers both cases: a hold with minFree neither extends a running lock nor starts one too soon. With until at 12 and a minFree of 3, a hold at 11 gives -1 and is ignored, one at 14 gives 2 and is ignored, and one at 15 gives exactly 3 and locks until 17 for a 2 second duration. With minFree left out, the hold at 14 locks until 16, as it does today.

Zero in until needs its own answer. A freshly added component has never locked anyone, yet in the first seconds of the game Time.time minus zero could be smaller than minFree and the very first freeze would be refused. Treating zero as "no lock to count from" avoids that. It also gives Release the right meaning, since it sets until to zero: a player who is released by force can be locked again at once. I want a comment there, because that assignment now carries a second meaning.

Tests should pin down the boundary at exactly minFree, a refused hold leaving until untouched during a running lock, a first hold at a very early Time.time, and a hold straight after Release. They should also confirm that two overlapping holds without minFree still keep the later end. How a death in the middle of a lock affects the waiting time probably depends on whether the player object gets disabled, and that still has to be checked in play.

@@ -19,7 +19,11 @@
             data = GetComponent<CharacterData>();
         }
 
-        internal static void Hold(Player p, float seconds)
+        // minFree is how many seconds of free movement the player must have had since the last
+        // lock ended. A hold that asks for it neither extends a running lock nor starts one too
+        // soon, so a repeating effect cannot chain its hits into one long freeze. Zero always
+        // locks.
+        internal static void Hold(Player p, float seconds, float minFree = 0f)
         {
             if (p == null || p.data == null || !Players.IsLocal(p.data) || seconds <= 0f)
             {
@@ -27,8 +31,13 @@
             }
 
             WaInputLock lck = p.GetComponent<WaInputLock>() ?? p.gameObject.AddComponent<WaInputLock>();
-            // Overlapping holds keep the later end time, so a 1 s hold with 3 s left changes
-            // nothing.
+            if (!lck.HasBeenFree(minFree))
+            {
+                return;
+            }
+
+            // Overlapping holds without minFree keep the later end time, so a 1 s hold with 3 s
+            // left changes nothing.
             lck.until = Mathf.Max(lck.until, Time.time + seconds);
             lck.Apply();
         }
@@ -44,8 +53,23 @@
             }
         }
 
+        // True once the player has moved freely for at least minFree seconds. The free time counts
+        // from the end of the last lock, so it is negative while a lock is still running.
+        private bool HasBeenFree(float minFree)
+        {
+            // With until at zero there is no earlier lock to count from.
+            if (minFree <= 0f || until <= 0f)
+            {
+                return true;
+            }
+
+            return Time.time - until >= minFree;
+        }
+
         internal void Release()
         {
+            // Zero also forgets the last lock, so a released player can be locked again at once,
+            // whatever minFree the next hold asks for.
             until = 0f;
             Apply();
         }
